The text view of installed app extensions lists entry after entry without saying how many there are, so support staff must count them by hand. It should open with the section's display name and the total, followed by an empty line. The "no extensions" text and the XML output should stay unchanged.

The text view walks the extensions, lets FormatDisplayRepresentation write each one into the builder, and ends each block with a newline. The only thing it remembers about the walk is areItemsPresent, a flag that says whether there was at least one item. The number itself is never kept, so a reader comparing two machines, or checking that a list was copied completely, has to count blocks that may each run over several lines.

I turn the flag into a counter, because it already sits where every item passes and a count answers the old question as well: zero means the NoExtensionsOutput text. Calling Count() on the sequence first would also give the number, but appExtensions is only an IEnumerable, so that could run the enumeration a second time and might even disagree with what is then listed. Counting during the one loop keeps the number and the entries in step. The price is that the total is known only at the end, so the heading is inserted at position 0 afterwards. A closing total line would avoid the insert, but it is easy to miss below a long list.

For wording I reuse DisplayName and put the number in parentheses, which needs no new translated text and no singular or plural form. If the surrounding view already prints the display name above this text, the name will probably appear twice; that still has to be checked, though the number is useful either way. Creating the object as new AppExtensionsInformation(supportManager) is unaffected.

Take two extensions whose blocks are A and B. Today the result is A, newline, B, newline. With the counter it is the display name followed by " (2)", two newlines, and then exactly the same text. An empty sequence gives just NoExtensionsOutput before and after, with no "(0)" heading. A test should pin down both cases, plus a single extension giving "(1)", and should check that the heading occurs once and in front of the first block.

@@ -58,19 +58,24 @@
                 // Lets an empty but non-null sequence still produce the "no extensions" text. For
                 // example, zero items leave the builder empty, so only NoExtensionsOutput is
                 // appended.
-                bool areItemsPresent = false;
+                int extensionCount = 0;
                 foreach (IAppExtension appExtension in appExtensions)
                 {
-                    areItemsPresent = true;
+                    extensionCount++;
                     FormatDisplayRepresentation(appExtension, builder, 0);
                     // Each extension's block ends with a newline so that entries stay separated in
                     // the text view.
                     builder.Append('\n');
                 }
 
-                if (!areItemsPresent)
+                if (extensionCount == 0)
                 {
                     builder.Append(Resources.NoExtensionsOutput);
+                }
+                else
+                {
+                    // The total is only known after the loop, so the heading is put in front here.
+                    builder.Insert(0, GetCountHeading(extensionCount));
                 }
                 
                 return builder.ToString();
@@ -106,5 +111,15 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the heading of the text view: the display name with the number of extensions in
+        /// parentheses, followed by an empty line.
+        /// </summary>
+        private string GetCountHeading(int extensionCount) => $"{DisplayName} ({extensionCount})\n\n";
+
+        #endregion
     }
 }
